Signing all parts of a package always embeds the certificate inside the signature part. Callers who need it in its own certificate part, or left out because the recipient already holds it, have no way to ask. Let them choose, keeping today's result for existing calls.

SignAllPackageParts takes a package, a certificate and a hash algorithm, and sets up a PackageDigitalSignatureManager from them. The hash is the caller's decision, but CertificateOption is fixed to CertificateEmbeddingOption.InSignaturePart. The packaging library offers two other placements, InCertificatePart and NotEmbedded, and neither can be reached through this method. A caller who wants one has to build the manager on their own and repeat the setup done here.

I want the placement to be an argument of the same kind as the hash algorithm. The library's CertificateEmbeddingOption already describes exactly the choices, so I pass that through rather than a boolean, which could not express three outcomes, or a new enum that would only mirror it. I put it on a new overload instead of adding an optional parameter to the current method, because an optional parameter changes the compiled signature and would break assemblies already built against it. The three-argument method stays and forwards with InSignaturePart, so the setup lives in one place.

With SHA256 and no placement given, the manager gets InSignaturePart now and still gets it afterwards, by way of the forwarding call. With SHA256 and NotEmbedded, there is no matching call today; with the new overload the manager receives NotEmbedded and the signature carries no certificate. Whoever verifies such a package must then supply the certificate separately, which is worth stating in the parameter's documentation. The null checks on package and signingCertificate sit in the body that both routes reach, so they still apply. I add no range check for an undefined enum value, since the manager's own property setter probably rejects it.

A test should sign a small package through the existing three-argument call and confirm that the resulting signature reports InSignaturePart. It should then sign once with each of the other two values and confirm that the reported placement matches, with the NotEmbedded case verified against an explicitly supplied certificate.

@@ -189,6 +189,21 @@
       public static void SignAllPackageParts(this Package package, X509Certificate2 signingCertificate,
          HashAlgorithmName hashAlgorithm)
       {
+         SignAllPackageParts(package, signingCertificate, hashAlgorithm, CertificateEmbeddingOption.InSignaturePart);
+      }
+
+      /// <summary>
+      ///    Signs all parts in the given package using the given X509 certificate and certificate placement.
+      /// </summary>
+      /// <param name="package">The package with the parts to be signed.</param>
+      /// <param name="signingCertificate">The certificate used to sign the package parts.</param>
+      /// <param name="hashAlgorithm">The hash algorithm used for the signature.</param>
+      /// <param name="certificateOption">
+      ///    Where to embed the certificate in the package. When it is not embedded, the verifier has to supply it.
+      /// </param>
+      public static void SignAllPackageParts(this Package package, X509Certificate2 signingCertificate,
+         HashAlgorithmName hashAlgorithm, CertificateEmbeddingOption certificateOption)
+      {
          Argument.NotNull(package, nameof(package));
          Argument.NotNull(signingCertificate, nameof(signingCertificate));
 
@@ -209,7 +224,7 @@
 
          PackageDigitalSignatureManager packageDigitalSignatureManager = new PackageDigitalSignatureManager(package)
          {
-            CertificateOption = CertificateEmbeddingOption.InSignaturePart,
+            CertificateOption = certificateOption,
             HashAlgorithm = hashAlgorithm.ToIdentityUrl()
          };
 
